Scene switch requests made while a fade is already running are silently thrown away today. That bites in a common case: a scene that is just being faded in asks for another scene from its own start-up code, or the player presses a button during the fade, and nothing happens. The history is also left unchanged, so the request leaves no trace at all. Requests made during a transition should instead run, in order, once the current one finishes. A repeated identical request, such as a double click, should still give only one transition.

Both `SwitchScene` and `SwitchSceneAdditive` begin with `if (Instance == null)`. Everything else in them, including the history update through `UIManager.Instance.AddScene` or `DelScene` and the creation of the transition object, sits inside that check. A comment above the check says it outright: while a transition is running, further requests are ignored and the history is left untouched. The caller gets no return value and no event, so it cannot tell that its request was dropped.

A transition lasts a long time. It covers FadeIn, the whole load while the screen is `Opaque`, FadeOut, then one frame of `Transparent` and one of `Changed`. `Instance` is cleared only in the `Changed` case. The newly loaded scene runs its `Awake` and `Start` during that window, before FadeOut has even begun. So any scene that hands straight on to another one, like a splash screen that moves to a menu, has its request swallowed. The callers go through `UIScene`, which forwards a scene name, a colour and a time to these two entry points, so the gap reaches every UI button that switches scenes as well.

Take an example. A transition to "Menu" is in FadeOut, and code calls `SwitchScene("Game", Color.black, 1.0f)`. Under the present lines `Instance` is non-null, so nothing happens. "Game" is never loaded and never added to the history, and the player stays on "Menu". Under the new lines the request is stored. When the "Menu" transition reaches `Changed`, it clears `Instance` and starts the stored request. `AddScene("Game")` runs at that moment and a fresh fade to "Game" follows.

I want the requests kept in a static list in arrival order. Each request records the scene argument exactly as given (empty still means go back), the colour, the time, and whether it was additive. Both public methods shrink to a single call that hands such a record to a shared private routine. Their signatures and defaults stay as they are, so the existing callers compile and behave the same whenever no transition is running.

One choice matters here: when does the history change for a request that has to wait? I resolve it when the request starts, not when it is made. A queued "go back" has to read `PreviousScene` and `CurrentScene` as the earlier transitions left them. If I resolved it at request time, the history would already point past a transition that has not happened yet, and an additive back request would pick the wrong `leaveScene` to unload. It also keeps the present contract that a request which never starts never touches the history.

The start logic from the two public methods therefore moves into one private method that takes the stored request. It keeps both branches that exist today. The empty-scene branch reads `PreviousScene` and calls `DelScene`, and in additive mode it first captures `CurrentScene` as the scene to leave. The other branch calls `AddScene`. The object is then created with `fadeColor`, `fadeTime`, `targetScene`, `additive` and `leaveScene` set exactly as now. For a non-additive request `additive` stays false and `leaveScene` stays null, so `Update` still picks `LoadScene()`, just as before. The Chinese comment about stacking only the top scene describes the additive path, so it stays there with a short English lead-in saying so.

A separate draining routine pops the oldest request and starts it, and keeps going while `Instance` is still null. It has to loop because a back request can resolve to an empty scene when the history holds no previous scene. That case creates no object today, and it must not stall whatever waits behind it.

The `Changed` case already sets `Instance = null` and destroys the texture and the game object. Draining the queue right after those lines is enough. `Destroy` is deferred to the end of the frame, but the next request builds a brand-new game object, so the old one going away does not interfere. The comment there says that clearing the instance lets the next `SwitchScene` call start a transition, which will no longer be the whole story, so I will reword it.

There is a simpler alternative that the code itself suggests: keep ignoring requests, but let the new scene's fade-out end sooner. That would only shrink the window. Requests made during FadeIn or the opaque load would still vanish. Another option is to keep the screen opaque and chain straight into the next load without fading out. That would change the `StateChanged` sequence listeners see (FadeIn, Opaque, FadeOut, Transparent, Changed) and might break code that reacts to `Transparent`. Queuing complete cycles keeps each transition's event sequence exactly as it is today.

Queuing does bring a new risk. A double click that used to be harmless would now stack a second transition to the same scene and push it onto the history twice. So a request that matches the most recent waiting request is dropped. When nothing is waiting, it is compared with the request of the running transition, which each instance now keeps in a private field. Two requests match when both are additive or both are not, and they name the same scene or both mean go back. Colour and time do not count. For example, calling `SwitchScene("Game", ...)` twice during a fade to "Menu" queues "Game" once. Calling `SwitchSceneAdditive(null, ...)` twice during an additive back transition queues nothing at all, since the first call already matches the running request. The cost is that someone who really wants two backs in a row within one fade loses one of them. I accept that, because the old behaviour dropped both.

When no transition runs and nothing waits, the comparison finds nothing to match. The request is added and started at once within the same call, so behaviour there is unchanged. If the transition object is ever destroyed from outside before reaching `Changed`, Unity's overloaded null check makes `Instance` compare as null. The next request then drains the waiting ones first, in order, so nothing is lost or reordered. I will not add any `OnDestroy` handling. Creating objects during teardown or application quit is worse than waiting for the next request.

The static `UnloadScene()` stays as it is. It unloads immediately, has no fade and no history change, and is not part of the one-at-a-time mechanism. The coroutines, `Update`'s other states and the drawing code need nothing new. The file header comment describes requests being ignored implicitly through "one transition at a time", so I will say there that requests queue and that `Changed` starts the next one. The list needs `System.Collections.Generic`, which the file does not import yet.

A test should call `SwitchScene` for one scene, step a few frames into the fade, and call it for a second scene. It should then check that `StateChanged` delivers the full sequence twice, ending in `Changed` both times, and that `FindObjectOfType<UISceneTransition>()` ends up null after the existing frame loop. Over 100 frames of 0.125 seconds, that loop leaves room for two one-second fades plus their loads. A second test should issue the same request twice during a fade and see only one extra cycle of events. A third should queue a back request behind a forward one and check that the back resolves against the history as it stands after the forward transition.

@@ -1,11 +1,13 @@
 /*
  * Runs a full-screen fade around a scene load or unload, one transition at a time. The static
- * entry points update UIManager's scene history and create a persistent object carrying this
- * component. Its Update steps a state machine from None through FadeIn, Opaque, FadeOut and
- * Transparent to Changed, raising StateChanged on each step, while a coroutine holds the scene
- * operation until the screen is opaque. OnGUI draws the fade texture on every GUI pass, and at
- * Changed the object clears the static instance and destroys itself.
+ * entry points queue each request in order; when no transition is running, the oldest request
+ * updates UIManager's scene history and creates a persistent object carrying this component.
+ * Its Update steps a state machine from None through FadeIn, Opaque, FadeOut and Transparent to
+ * Changed, raising StateChanged on each step, while a coroutine holds the scene operation until
+ * the screen is opaque. OnGUI draws the fade texture on every GUI pass, and at Changed the object
+ * clears the static instance, destroys itself and starts the next queued request, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +15,44 @@
 {
     public class UISceneTransition : MonoBehaviour
     {
+        /// <summary>
+        /// A scene request as the caller made it. An empty scene still means go back; it is
+        /// resolved against the history only when the request starts.
+        /// </summary>
+        private class PendingTransition
+        {
+            public readonly string scene;
+            public readonly Color fadeColor;
+            public readonly float fadeTime;
+            public readonly bool additive;
+
+            public PendingTransition(string scene, Color fadeColor, float fadeTime, bool additive)
+            {
+                this.scene = scene;
+                this.fadeColor = fadeColor;
+                this.fadeTime = fadeTime;
+                this.additive = additive;
+            }
+
+            // Two requests match when they ask for the same move. Color and time do not count,
+            // so a repeated click on the same button collapses into one transition.
+            public bool Matches(PendingTransition other)
+            {
+                if (additive != other.additive)
+                {
+                    return false;
+                }
+
+                bool back = string.IsNullOrEmpty(scene);
+                bool otherBack = string.IsNullOrEmpty(other.scene);
+                if (back || otherBack)
+                {
+                    return back == otherBack;
+                }
+
+                return scene == other.scene;
+            }
+        }
         
         private UITransitionState state;
 
@@ -25,75 +65,101 @@
 
         private bool additive;
         private string leaveScene;
+        // The request this transition was started for, used to drop repeats while it runs.
+        private PendingTransition request;
         public static event SceneTransitionStateChanged StateChanged;
 
         private AsyncOperation operation;
 
         private static UISceneTransition Instance { get; set; }
 
+        // Requests waiting for the running transition to finish, oldest first.
+        private static readonly List<PendingTransition> pending = new List<PendingTransition>();
+
         public static void SwitchScene(string scene, Color fadeColor, float fadeTime = 1.0f)
         {
-            // While a transition is running, further requests are ignored and the scene history is
-            // left untouched.
+            // While a transition is running, the request waits its turn and the scene history is
+            // left untouched until it starts.
+            Request(new PendingTransition(scene, fadeColor, fadeTime, false));
+        }
+
+
+        public static void SwitchSceneAdditive(string scene, Color fadeColor, float fadeTime = 1.0f)
+        {
+            Request(new PendingTransition(scene, fadeColor, fadeTime, true));
+        }
+
+        private static void Request(PendingTransition request)
+        {
+            // A request that repeats the last waiting one, or the running one when nothing waits,
+            // is dropped, so a double click during a fade still gives a single transition.
+            PendingTransition last = pending.Count > 0
+                ? pending[pending.Count - 1]
+                : (Instance != null ? Instance.request : null);
+            if (last != null && last.Matches(request))
+            {
+                return;
+            }
+
+            pending.Add(request);
             if (Instance == null)
+            {
+                StartNext();
+            }
+        }
+
+        private static void StartNext()
+        {
+            // Requests run in the order they were made. One whose target is still empty after
+            // resolving the history creates no object, so the next one is tried at once.
+            while (Instance == null && pending.Count > 0)
+            {
+                PendingTransition next = pending[0];
+                pending.RemoveAt(0);
+                Begin(next);
+            }
+        }
+
+        private static void Begin(PendingTransition request)
+        {
+            // The history is updated only now, so a queued go-back resolves against the scenes
+            // that the earlier transitions left behind.
+            string scene = request.scene;
+            string leave = null;
+            if (string.IsNullOrEmpty(scene))
             {
                 // An empty scene means go back: the target becomes UIManager's previous scene and
                 // the current one is dropped from the history. If the target is still empty, no
                 // transition object is created.
-                if (string.IsNullOrEmpty(scene))
-                {
-                    scene = UIManager.Instance.PreviousScene;
-                    UIManager.Instance.DelScene();
-                }
-                else
-                {
-                    UIManager.Instance.AddScene(scene);
-                }
-
-                if (!string.IsNullOrEmpty(scene))
-                {
-                    // Awake marks the new object to survive scene loads, so the fade keeps drawing
-                    // across the load.
-                    GameObject instance = new GameObject("UISceneTransition", new[] { typeof(UISceneTransition) });
-                    Instance = instance.GetComponent<UISceneTransition>();
-                    Instance.fadeColor = fadeColor;
-                    Instance.fadeTime = fadeTime;
-                    Instance.targetScene = scene;
-                }
-            }
-        }
-
-
-        public static void SwitchSceneAdditive(string scene, Color fadeColor, float fadeTime = 1.0f)
-        {
-            if (Instance == null)
-            {
-                string leave = null;
-                if (string.IsNullOrEmpty(scene))
+                if (request.additive)
                 {
                     // Going back fades out the current scene, which is unloaded.
                     leave = UIManager.Instance.CurrentScene;
-                    scene = UIManager.Instance.PreviousScene;
-                    UIManager.Instance.DelScene();
-                }
-                else
-                {
-                    //添加场景，因为所有scene的都是叠加的，应该只叠加顶层的操作 除了回退是fade出当前场景
-                    UIManager.Instance.AddScene(scene);
-                }
-
-                if (!string.IsNullOrEmpty(scene))
-                {
-                    GameObject instance = new GameObject("UISceneTransition", new[] { typeof(UISceneTransition) });
-                    Instance = instance.GetComponent<UISceneTransition>();
-                    Instance.fadeColor = fadeColor;
-                    Instance.fadeTime = fadeTime;
-                    Instance.targetScene = scene;
-                    Instance.additive = true;
-                    // A non-null leaveScene makes Update unload that scene rather than load
-                    // targetScene, which is only recorded.
-                    Instance.leaveScene = leave;
-                }
+                }
+                scene = UIManager.Instance.PreviousScene;
+                UIManager.Instance.DelScene();
+            }
+            else
+            {
+                // In additive mode:
+                //添加场景，因为所有scene的都是叠加的，应该只叠加顶层的操作 除了回退是fade出当前场景
+                UIManager.Instance.AddScene(scene);
+            }
+
+            if (!string.IsNullOrEmpty(scene))
+            {
+                // Awake marks the new object to survive scene loads, so the fade keeps drawing
+                // across the load.
+                GameObject instance = new GameObject("UISceneTransition", new[] { typeof(UISceneTransition) });
+                Instance = instance.GetComponent<UISceneTransition>();
+                Instance.request = request;
+                Instance.fadeColor = request.fadeColor;
+                Instance.fadeTime = request.fadeTime;
+                Instance.targetScene = scene;
+                Instance.additive = request.additive;
+                // A non-null leaveScene makes Update unload that scene rather than load
+                // targetScene, which is only recorded.
+                Instance.leaveScene = leave;
             }
         }
 
@@ -280,11 +346,12 @@
                     }
                 case UITransitionState.Changed:
                     {
-                        // Clearing the static instance lets the next SwitchScene call start a
-                        // transition.
+                        // Clearing the static instance lets the oldest waiting request, or the
+                        // next SwitchScene call, start a transition.
                         Instance = null;
                         Destroy(fadeTexture);
                         Destroy(gameObject);
+                        StartNext();
                         break;
                     }
             }
